A 0150 record can be filled with values that make its written line wrong, and nothing tells the caller. A '|' or line break inside any value breaks the field layout, CNPJ and CPF can both be filled, and a mistyped document number goes out unnoticed.

Callers should be able to ask a record what is wrong with it before writing it, and get back a readable list of every problem, empty when there is none. Document numbers count as right only as bare digits with correct check digits. Empty fields are not problems. Setting values and the written text must stay exactly as they are.

The record stores eight strings and joins them with '|' in ToString. Each property only stores and returns its field, and the join writes whatever it finds. That is a clear contract, and the header comment spells it out. The cost is that a wrong value leaves the record looking exactly like a right one, and the first place to notice is whatever reads the line.

The most damaging case is a separator inside a value. With Cod_Part "P1", Nome "A|B" and CPF "123", ToString gives "|P1|A|B|||123||". That is nine slots instead of eight: "B" sits where Cod_Pais belongs, and "123" sits in the seventh slot, where IE belongs. A carriage return or line feed is as bad in its own way, since it splits one record over two lines. Nome is the likeliest culprit because it is free text, but any of the eight fields can carry such a character, so all eight need looking at.

The second case is the pair of document fields. The comment above myCNPJ says that setting one does not clear the other and that both are written as stored. A caller that reuses a record, or copies both columns from a source table, therefore produces a line with both filled. A participant is identified by one or the other, so I treat both being present as a problem to report. I do not choose between them, because the record has no basis for knowing which is right.

The third case is the numbers themselves. CNPJ and CPF each end in two check digits computed from the digits before them, so a typing slip can usually be caught without any lookup. Nothing does that arithmetic today.

The obvious alternative is to reject bad values in the setters, or to throw from ToString. I decide against both. The setters accept any text now, and code that assigns partial or masked values would start failing. The CNPJ and CPF conflict also cannot be judged fairly in a setter, because the order of assignment would decide which one gets blamed. Throwing while writing would stop an export that completes today. Silently stripping '|' or punctuation would change the written text, which the header promises is exactly what the caller sets. A separate question that the caller asks when ready avoids all of this, so I want a public method, Verificar, that reads the fields and changes nothing.

It returns a list of messages, not a bool or the first failure. Whoever corrects a participant wants to see everything wrong with it at once, and an empty list is an easy test for a clean record. The messages are in Portuguese, in line with member names such as Nome, and each one starts with the field it concerns, so no extra structure is needed to find the culprit. The order is fixed: separators in field order, then the conflict, then CNPJ, then CPF.

For the check digits I want one routine for both documents. Each scheme is a weighted sum modulo 11, where a remainder below 2 gives 0 and any other gives 11 minus the remainder. The weights for the first check digit are those for the second without their first item, so one array per document is enough, and the expected length is that array's length plus one: 14 for CNPJ and 11 for CPF. That keeps the lengths from being written down twice and drifting apart from the weights.

Working it through for CPF "12345678909": the first sum is 210, the remainder is 1, so the digit is 0, which matches. The second sum is 255, the remainder is 2, so the digit is 9, which also matches, and nothing is reported. With "12345678900" the last digit should be 9 and is 0, so the list holds one message about CPF. Today both values are simply written, with no sign of any difference. For CNPJ, "11222333000181" gives sums of 102 and 120, hence digits 8 and 1, and it passes.

Some inputs need deliberate treatment. A number made of one repeated digit, such as "11111111111", satisfies the arithmetic but is not a real document, so it is refused explicitly. A masked number with dots and a dash fails on length, which is what I want, because the mask would be written out too. The digit test compares against '0' and '9' directly, not through Char.IsDigit, which also accepts digits from other scripts. The short "123" in the ToString comment's example would be reported as well; that example is about layout, and its output remains true.

Empty and null values both count as unfilled. A null can be assigned, and string interpolation writes it as nothing, so reporting it or failing on it would be wrong. I also do not report a record with neither document, since a participant abroad may legitimately have none. I leave REG, Cod_Pais and Cod_Mun without format rules of their own: nothing here states what they must look like, and a guessed rule would produce false alarms. A CNPJ containing '|' yields two messages, one for the separator and one for the number, and both are true.

The comments need to follow. The header's statement that nothing is checked has to be narrowed to the setters and ToString, the remark on the two document fields should mention that the conflict can be reported, and the ToString summary should say what a '|' inside a value does. The class also needs System.Collections.Generic for the list.

Tests should pin down that a fresh record yields an empty list, that each of the eight fields is reported when it holds '|', and that a line feed counts too. They should cover both documents being filled with valid numbers, which must give exactly one message, along with a valid, a wrong, a masked and a repeated-digit number for each document. One more should call ToString before and after the check and compare the texts. Existing callers probably need no change, though whoever writes the export still has to decide where to ask.

@@ -1,10 +1,12 @@
 /*
  * Holds the eight values of one pipe-delimited line as string properties and writes them out
  * through ToString. Each property only stores and returns its private field, which starts as
- * String.Empty. Nothing is checked or converted, so the text a caller sets is exactly the text
- * that appears in the output.
+ * String.Empty. Neither the setters nor ToString check or convert anything, so the text a caller
+ * sets is exactly the text that appears in the output. Verificar reports values that would make
+ * the written line wrong, and changes none of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALTARIX.CAT._42_2018
 {
@@ -17,16 +19,56 @@
         private string myCod_Pais = String.Empty;
         /// <summary>
         /// CNPJ and CPF are independent fields: setting one does not clear the other, and both are
-        /// written as stored.
+        /// written as stored. Verificar reports a record that has both.
         /// </summary>
         private string myCNPJ= String.Empty;
         private string myCPF= String.Empty;
         private string myIE= String.Empty;
         private string myCod_Mun= String.Empty;
 
+        private static readonly char[] Separadores = { '|', '\r', '\n' };
+        // Weights for the second check digit. The first one uses the same list without its first item.
+        private static readonly int[] PesosCNPJ = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCPF = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         public Registro_0150()
         {
 
+        }
+
+        /// <summary>
+        /// Lists every problem found in the stored values; the list is empty when there is none.
+        /// Empty fields are not reported, and no value is changed.
+        /// </summary>
+        public IList<string> Verificar()
+        {
+            List<string> problemas = new List<string>();
+            string[] nomes = { "REG", "Cod_Part", "Nome", "Cod_Pais", "CNPJ", "CPF", "IE", "Cod_Mun" };
+            string[] valores = { myREG, myCod_Part, myNome, myCod_Pais, myCNPJ, myCPF, myIE, myCod_Mun };
+
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (valores[i] != null && valores[i].IndexOfAny(Separadores) >= 0)
+                {
+                    problemas.Add($"{nomes[i]} com '|' ou quebra de linha");
+                }
+            }
+
+            bool temCNPJ = !String.IsNullOrEmpty(myCNPJ);
+            bool temCPF = !String.IsNullOrEmpty(myCPF);
+            if (temCNPJ && temCPF)
+            {
+                problemas.Add("CNPJ e CPF preenchidos no mesmo registro");
+            }
+            if (temCNPJ && !DocumentoConfere(myCNPJ, PesosCNPJ))
+            {
+                problemas.Add("CNPJ fora do formato ou com verificador errado");
+            }
+            if (temCPF && !DocumentoConfere(myCPF, PesosCPF))
+            {
+                problemas.Add("CPF fora do formato ou com verificador errado");
+            }
+            return problemas;
         }
 
         public string REG
@@ -120,13 +162,50 @@
         /// <summary>
         /// Joins all eight fields in declaration order with '|'. An unset REG still yields a
         /// leading empty slot. For example, Cod_Part = "P1", Nome = "X" and CPF = "123" with
-        /// nothing else set gives "|P1|X|||123||".
+        /// nothing else set gives "|P1|X|||123||". A '|' inside a value is written as it is and
+        /// shifts the fields after it; Verificar reports such values.
         /// </summary>
         public override string ToString()
         {
             return $"{myREG}|{myCod_Part}|{myNome}|{myCod_Pais}|{myCNPJ}|{myCPF}|{myIE}|{myCod_Mun}";
         }
 
+        // There is one weight for each digit but the last, so the expected length follows from pesos.
+        private static bool DocumentoConfere(string valor, int[] pesos)
+        {
+            if (valor.Length != pesos.Length + 1)
+            {
+                return false;
+            }
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            // One repeated digit satisfies the sums but is not a real number.
+            if (valor == new string(valor[0], valor.Length))
+            {
+                return false;
+            }
+            return DigitoConfere(valor, pesos, valor.Length - 2)
+                && DigitoConfere(valor, pesos, valor.Length - 1);
+        }
+
+        private static bool DigitoConfere(string valor, int[] pesos, int posicao)
+        {
+            int inicio = pesos.Length - posicao;
+            int soma = 0;
+            for (int i = 0; i < posicao; i++)
+            {
+                soma += (valor[i] - '0') * pesos[inicio + i];
+            }
+            int resto = soma % 11;
+            int esperado = resto < 2 ? 0 : 11 - resto;
+            return valor[posicao] - '0' == esperado;
+        }
+
 
     }
 }
